A page in the project data model can only be appended to and read back by position. To find which line shows a given receiver channel, take that line off, put one in at a chosen place or reorder lines, a caller has to walk the page or build a new one. When receivers get new IP addresses, even swapped ones, every line and label has to be rewritten by hand.

Let pages be searched and edited in place by receiver channel, and let lines and labels follow address changes. Existing loading and saving must behave as before.

The page model is built for one pass in each direction. AddLine appends to _listLine and returns true, GetAtLine hands back the element at an index, and nothing else on the page touches the order or the content of its lines. That is enough for a save followed by a load, because saving fills a fresh page and loading walks it by CountLine and GetAtLine. It is not enough for anything that wants to change a page that already exists.

The cause is partly the shape of the store. _listLine is an untyped ArrayList, so every read needs a cast, and the comment in GetAtLine has to warn about an InvalidCastException that can never help anybody. Only AddLine fills the list, and it takes a DWL2PageLine, so a typed list expresses what is already true. I switch to List<DWL2PageLine> first, because the search and editing code would otherwise repeat that cast in each method.

The switch has to be invisible to callers. Indexing a List<T> outside its range throws ArgumentOutOfRangeException, just as ArrayList does, so GetAtLine keeps its failure for a bad index. AddLine still accepts whatever it accepts today, including a repeated line and a null one, and still returns true. Its comment about insertion order stops being accurate once lines can be moved, so it now says that a new line goes to the end.

The larger gap is identity. A page line and a label both point at a receiver channel through the same pair, IP_ADDRESS and CH, and the save code fills that pair on each of them from the receiver. Any caller that wants to connect the two has to write the comparison itself. If one caller forgets the channel, or treats an unbound entry as a match, lines and labels drift apart.

So I want one rule that both classes use. A small internal static class, DWL2ChannelKey, holds the comparison and the address change, and DWL2PageLine and DWL2Label each expose IsBoundTo and ChangeIpAddress on top of it. A common base class would also work, but it would alter the hierarchy of two public types and move their properties merely to share two short functions. The helper leaves the public surface as it is and only adds to it.

The comparison needs one decision about CH_Unspecified. An entry with that value refers to no channel, so IsMatch returns false for it before looking at anything else. Without that check, asking for an empty address and CH_Unspecified would find the first blank line, and a removal with the same arguments would clear every blank line on the page. Blank lines are probably used as empty positions, so matching them by accident would shift the layout.

Addresses are compared as plain strings. The save code stores the text form of an IP address object, so two references to the same receiver carry the same text and no parsing is needed. Plain string equality also copes with an address that has been set to null, whereas calling a method on the stored value would not.

For searching, IndexOfLine takes a start index and returns -1 when nothing is found. The start index is there because AddLine does not reject duplicates: a channel may sit on a page twice, and a caller that wants the second one continues from the position after the first. A start at or beyond the end simply gives -1, and a negative start fails on the list index in the same way as GetAtLine does.

RemoveLines follows from the same fact. It removes every line for the channel and returns how many went, so a caller taking a channel off the page does not leave a duplicate behind. RemoveAtLine covers the other wish, dropping exactly one position, and it also works for an unbound line that the channel search deliberately never reports.

MoveLine is where a half-finished operation could do harm. It has to take the line out before putting it back, and a bad target noticed at the second step would lose the line. I therefore read the source and check the target first. Take a page holding lines a, b, c. Today the order b, c, a can only be had by filling another page with three AddLine calls and copying the name and both scale bytes. With the new method, MoveLine(0, 2) gives b, c, a directly, because nTo is the position the line ends up at, while MoveLine(0, 3) throws ArgumentOutOfRangeException and leaves a, b, c untouched.

The address change takes a map from old to new addresses instead of a single pair, and the reason is swapping. Suppose line one refers to receiver address A and line two to address B, and the two receivers trade addresses. Two separate replacements, A to B and then B to A, turn both into B and then both into A, so the lines end up on the same receiver. With the map A to B and B to A applied once per line, line one becomes B and line two becomes A. Today a caller has to do all of this itself through the property setters.

Once per line has to be literal. Since duplicates are allowed, the same line object can be on a page at two positions, and visiting it twice under a swap map would turn A into B and back into A. The page method therefore skips an object that already occurs at an earlier position. That is a linear lookup inside a loop, which is fine for lists the size of a page. A line object shared between two pages would still be changed by each call. The save code creates its own lines for a page, so sharing is unlikely, but whoever loops over pages should know it.

ChangeIpAddress on a page returns the number of lines that really changed. An address missing from the map, or mapped to itself, counts as unchanged, so a caller can use zero to mean there is nothing new to save. The method looks only at the address and ignores the channel, because the address belongs to the receiver whichever channel is selected. A null address is passed over before the lookup, since a dictionary refuses a null key. Labels get the same operation singly. The code that holds the label collection has to loop over them itself, and that loop is work for elsewhere.

Tests should pin the behaviour that is easy to break: an unbound line is never found or removed by channel; a duplicate is found from the next start index and RemoveLines reports 2 for it; a failed move leaves the order alone; a swap map exchanges two lines and is applied once to an object listed twice. One more should fill a page with AddLine and read it back with GetAtLine, including the exception at index CountLine, so the new list type is shown to behave like the old one.

@@ -1,7 +1,61 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 namespace GalsaVo
 {
+    /// <summary>
+    /// The DWL2ChannelKey class. Page lines and labels both refer to a receiver channel by IP
+    /// address and channel, and share the rules for comparing and changing that pair.
+    /// </summary>
+    static class DWL2ChannelKey
+    {
+        /// <summary>
+        /// Determines whether a stored pair refers to the wanted receiver channel.
+        /// </summary>
+        /// <param name="strIpAddress">The stored IP address.</param>
+        /// <param name="eChannel">The stored channel.</param>
+        /// <param name="strWantedIpAddress">The wanted IP address.</param>
+        /// <param name="eWantedChannel">The wanted channel.</param>
+        /// <returns><c>true</c> if both parts are the same and the channel is specified.</returns>
+        public static bool IsMatch(string strIpAddress, TypeOfChannel eChannel, string strWantedIpAddress, TypeOfChannel eWantedChannel)
+        {
+            // An unbound entry refers to no channel, so it matches nothing, not even a search for
+            // CH_Unspecified.
+            if (eChannel == TypeOfChannel.CH_Unspecified)
+            {
+                return false;
+            }
+
+            return eChannel == eWantedChannel && strIpAddress == strWantedIpAddress;
+        }
+
+        /// <summary>
+        /// Replaces a stored IP address by the new one the map gives for it.
+        /// </summary>
+        /// <param name="strIpAddress">The stored IP address.</param>
+        /// <param name="mapIpAddress">The new IP addresses by old IP address.</param>
+        /// <returns><c>true</c> if the stored IP address has changed.</returns>
+        public static bool ChangeIpAddress(ref string strIpAddress, IDictionary<string, string> mapIpAddress)
+        {
+            string strNewIpAddress;
+
+            // The address can be set to null, which a dictionary does not accept as a key.
+            if (strIpAddress == null || !mapIpAddress.TryGetValue(strIpAddress, out strNewIpAddress))
+            {
+                return false;
+            }
+
+            if (strNewIpAddress == strIpAddress)
+            {
+                return false;
+            }
+
+            strIpAddress = strNewIpAddress;
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// The DWL2PageLine class.
     /// </summary>
@@ -77,6 +131,27 @@
             }
         }
         /// <summary>
+        /// Determines whether this line refers to the given receiver channel.
+        /// </summary>
+        /// <param name="strIpAddress">The IP address of the receiver.</param>
+        /// <param name="eChannel">The channel of the receiver.</param>
+        /// <returns><c>true</c> if it does. A line with CH_Unspecified never does.</returns>
+        public bool IsBoundTo(string strIpAddress, TypeOfChannel eChannel)
+        {
+            return DWL2ChannelKey.IsMatch(_IP_ADDRESS, _CH, strIpAddress, eChannel);
+        }
+
+        /// <summary>
+        /// Lets this line follow its receiver to a new IP address.
+        /// </summary>
+        /// <param name="mapIpAddress">The new IP addresses by old IP address.</param>
+        /// <returns><c>true</c> if the IP address of this line has changed.</returns>
+        public bool ChangeIpAddress(IDictionary<string, string> mapIpAddress)
+        {
+            return DWL2ChannelKey.ChangeIpAddress(ref _IP_ADDRESS, mapIpAddress);
+        }
+
+        /// <summary>
         /// Gets or sets the Scale.
         /// </summary>
         public byte Scale
@@ -94,14 +169,15 @@
     }
 
     /// <summary>
-    /// The DWL2Page class.
+    /// The DWL2Page class. A page is an ordered list of lines, which can be searched and edited
+    /// by position or by receiver channel.
     /// </summary>
     public class DWL2Page
     {
         /// <summary>
         /// The _listLine
         /// </summary>
-        ArrayList _listLine;
+        List<DWL2PageLine> _listLine;
         /// <summary>
         /// The _PageName
         /// </summary>
@@ -122,7 +198,7 @@
         {
             // The list is created here, so CountLine is 0 on a new page and AddLine works right
             // away.
-            _listLine = new ArrayList();
+            _listLine = new List<DWL2PageLine>();
             _PageName = "";
             _ScaleConfiguration = 0;
             _Scale = 0;
@@ -198,9 +274,32 @@
         /// <returns>DWL2PageLine.</returns>
         public DWL2PageLine GetAtLine(int nIndex)
         {
-            // The cast throws InvalidCastException for a non-DWL2PageLine element. An index
-            // outside 0 to CountLine-1 throws ArgumentOutOfRangeException.
-            return (DWL2PageLine)_listLine[nIndex];
+            // An index outside 0 to CountLine-1 throws ArgumentOutOfRangeException.
+            return _listLine[nIndex];
+        }
+
+        /// <summary>
+        /// Finds the next line that refers to the given receiver channel.
+        /// </summary>
+        /// <param name="strIpAddress">The IP address of the receiver.</param>
+        /// <param name="eChannel">The channel of the receiver.</param>
+        /// <param name="nStartIndex">The index to start at, 0 for the whole page.</param>
+        /// <returns>The index of the line, or -1 if there is none.</returns>
+        public int IndexOfLine(string strIpAddress, TypeOfChannel eChannel, int nStartIndex)
+        {
+            // A channel can be on the page more than once. Starting again behind the last result
+            // finds the next one.
+            for (int nIndex = nStartIndex; nIndex < _listLine.Count; nIndex++)
+            {
+                DWL2PageLine line = _listLine[nIndex];
+
+                if (line != null && line.IsBoundTo(strIpAddress, eChannel))
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -210,10 +309,91 @@
         /// <returns>Always <c>true</c>.</returns>
         public bool AddLine(DWL2PageLine line)
         {
-            // Lines are kept in insertion order, and duplicates are not rejected.
+            // A new line goes to the end, and duplicates are not rejected.
             _listLine.Add(line);
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a line. The lines from that position on move down by one.
+        /// </summary>
+        /// <param name="nIndex">The index the line gets, CountLine to append it.</param>
+        /// <param name="line">The line.</param>
+        public void InsertLine(int nIndex, DWL2PageLine line)
+        {
+            // As with AddLine, duplicates are not rejected.
+            _listLine.Insert(nIndex, line);
+        }
+
+        /// <summary>
+        /// Moves a line to another position. The other lines keep their order.
+        /// </summary>
+        /// <param name="nFrom">The present index of the line.</param>
+        /// <param name="nTo">The index the line has after the move.</param>
+        public void MoveLine(int nFrom, int nTo)
+        {
+            // Both positions are checked before the line is taken out, so a failed move leaves
+            // the page as it was.
+            DWL2PageLine line = _listLine[nFrom];
+
+            if (nTo < 0 || nTo >= _listLine.Count)
+            {
+                throw new ArgumentOutOfRangeException("nTo");
+            }
+
+            _listLine.RemoveAt(nFrom);
+            _listLine.Insert(nTo, line);
+        }
+
+        /// <summary>
+        /// Removes the line at a position, whether it is bound to a channel or not.
+        /// </summary>
+        /// <param name="nIndex">The index of the line.</param>
+        public void RemoveAtLine(int nIndex)
+        {
+            _listLine.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Removes all lines that refer to the given receiver channel.
+        /// </summary>
+        /// <param name="strIpAddress">The IP address of the receiver.</param>
+        /// <param name="eChannel">The channel of the receiver.</param>
+        /// <returns>The number of lines removed.</returns>
+        public int RemoveLines(string strIpAddress, TypeOfChannel eChannel)
+        {
+            return _listLine.RemoveAll(line => line != null && line.IsBoundTo(strIpAddress, eChannel));
+        }
+
+        /// <summary>
+        /// Lets the lines follow their receivers to new IP addresses.
+        /// </summary>
+        /// <param name="mapIpAddress">The new IP addresses by old IP address. Receivers that
+        /// have swapped addresses must be in the same map.</param>
+        /// <returns>The number of lines changed.</returns>
+        public int ChangeIpAddress(IDictionary<string, string> mapIpAddress)
+        {
+            int nChanged = 0;
+
+            for (int nIndex = 0; nIndex < _listLine.Count; nIndex++)
+            {
+                DWL2PageLine line = _listLine[nIndex];
+
+                // The same line object can be on the page twice. Changing it a second time would
+                // undo a swap of two addresses.
+                if (line == null || _listLine.IndexOf(line) < nIndex)
+                {
+                    continue;
+                }
+
+                if (line.ChangeIpAddress(mapIpAddress))
+                {
+                    nChanged++;
+                }
+            }
+
+            return nChanged;
         }
     }
 
@@ -289,6 +469,27 @@
             {
                 _CH = value; 
             }
+        }
+
+        /// <summary>
+        /// Determines whether this label belongs to the given receiver channel.
+        /// </summary>
+        /// <param name="strIpAddress">The IP address of the receiver.</param>
+        /// <param name="eChannel">The channel of the receiver.</param>
+        /// <returns><c>true</c> if it does. A label with CH_Unspecified never does.</returns>
+        public bool IsBoundTo(string strIpAddress, TypeOfChannel eChannel)
+        {
+            return DWL2ChannelKey.IsMatch(_IP_ADDRESS, _CH, strIpAddress, eChannel);
+        }
+
+        /// <summary>
+        /// Lets this label follow its receiver to a new IP address.
+        /// </summary>
+        /// <param name="mapIpAddress">The new IP addresses by old IP address.</param>
+        /// <returns><c>true</c> if the IP address of this label has changed.</returns>
+        public bool ChangeIpAddress(IDictionary<string, string> mapIpAddress)
+        {
+            return DWL2ChannelKey.ChangeIpAddress(ref _IP_ADDRESS, mapIpAddress);
         }
 
         /// <summary>
